Checking whether the gateway supports EMV always pops up a modal "Connection Error" box when the gateway returns an empty reply. That is right when a user has just asked for something. It is wrong when the check runs in the background, for example while a device is being set up or re-checked, because the user gets a dialog they did not ask for. Callers need a way to run the check quietly. A quiet check should still return null for an empty reply and should leave a trace in the log. Existing callers must keep seeing the warning exactly as they do now.

Today `IsEmvSupported` builds the query string and posts it through `GatewayPost.PostData`. When the reply is the empty string, it calls `MessageBox.Show` with a fixed warning text, the caption "Connection Error", an OK button and the warning icon, then returns null. The class is meant to be a query helper, but this one branch ties it to the UI. The helper itself decides that a human is watching and must acknowledge the problem. Nothing else in the method touches the UI. Parse failures and other exceptions go to `Log.Write` and also produce null.

The need comes from how the result is used. The device code creates an `EmvSupportQuery` and probably asks it during device handling. Not every such moment is one where a dialog is welcome. A caller that only wants to know "supported, not supported, or unknown" cannot get that today without risking a modal box. The caller has no way to tell the method to be quiet.

I want an overload that takes a `showConnectionWarning` flag. The existing parameterless `IsEmvSupported()` stays and simply forwards `true`, so the device code that calls it gets the same warning, text and return values as now. I prefer a real overload to an optional parameter. The parameterless signature then stays exactly as it is, including for anything that binds to it by reflection or against a built assembly. The return contract does not change: an empty reply is still null either way.

When the flag is false, the empty-reply branch skips the dialog and writes a line through `Log.Write` instead. That keeps quiet checks diagnosable. `Log.Write` is already how the method reports its exception path, so the quiet path uses the same channel and a message of the same form as the existing "Error on query while searching for EMV supported processor" text. Returning null without logging would lose the only sign that the network was the cause.

I also pull the warning text and caption into private constants on the class. That keeps the conditional branch readable. The string is the same concatenation character for character, including the missing space between "again." and "If". I keep it that way because this task is about whether the warning appears, not what it says. The caption stays "Connection Error". The constants are private, so nothing outside the class can come to depend on them.

Other ways to solve this exist. One is to throw or return a distinct status on an empty reply. That would change what current callers get, and the task says a quiet check should still return null. Another is to pass an owner window for the dialog. That fixes a different problem, where the dialog shows up in the wrong place, and not the unwanted dialog itself. A settings-level global switch would hide the warning even from interactive callers that want it. A per-call flag is the narrowest fit.

Two examples. With the parameterless call and an empty reply, the present code shows the warning and returns null. The new code does exactly the same, because it forwards `true`. With `IsEmvSupported(false)` and an empty reply, no dialog appears, one log line notes that the reply was empty and the warning was suppressed, and the result is null. If the reply contains an `emv_support` element whose first child reads "true", both forms return true. A reply that parses without such an element gives false under both forms. An exception is logged and gives null under both forms, as before.

The method's summary says the warning is shown on an empty reply, so it needs to mention that it can be suppressed. The header's remark about caching is left alone because this work does not touch it. A test should pin down that the parameterless form still shows the warning. It should also check that the quiet form returns null for an empty reply, writes the log entry, and shows no dialog. Finally, it should check that true, false and exception results are identical between the two forms.

@@ -1,6 +1,7 @@
 /*
  * Asks the gateway's query endpoint for the gateway_processors report and reads from it whether
- * EMV is supported; IsEMVSupported caches the answer.
+ * EMV is supported; IsEMVSupported caches the answer. The connection warning shown on an empty
+ * reply can be suppressed for background checks, in which case the empty reply is logged instead.
  */
 using System;
 using System.Xml;
@@ -12,12 +13,26 @@
 {
     class EmvSupportQuery
     {
+        private const string ConnectionWarningText = "Please check your internet connection or network settings and try again." +
+            "If you continue to receive this message, please contact your IT Administrator.";
+        private const string ConnectionWarningCaption = "Connection Error";
+
         /// <summary>
         /// Returns true if any emv_support element's first child node reads exactly "true" and
         /// false when the reply parses without one. It returns null when the reply is empty, after
         /// a connection warning, or when any exception occurs, which is logged.
         /// </summary>
         public bool? IsEmvSupported()
+        {
+            return IsEmvSupported(true);
+        }
+
+        /// <summary>
+        /// Same as IsEmvSupported(), but when showConnectionWarning is false an empty reply shows
+        /// no dialog; it is logged instead and null is still returned.
+        /// </summary>
+        /// <param name="showConnectionWarning">Whether to show the connection warning on an empty reply.</param>
+        public bool? IsEmvSupported(bool showConnectionWarning)
         {
             string uri = Authenticate.queryUri;
             string gwResponseXml = string.Empty;
@@ -35,8 +50,14 @@
 
                 if (gwResponseXml == "")
                 {
-                    MessageBox.Show("Please check your internet connection or network settings and try again." +
-                        "If you continue to receive this message, please contact your IT Administrator.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (showConnectionWarning)
+                    {
+                        MessageBox.Show(ConnectionWarningText, ConnectionWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        Log.Write("Empty response on query while searching for EMV supported processor; connection warning suppressed.");
+                    }
                     return null;
                 }
 
